Gems from one drop all leave for the score label at the same moment. Each backs off for the same time and then flies at once, so a drop reads as one clump, and only the random flight time pulls it apart a little.

I'd like the gems of a drop to set off one after another, with a short gap that can be tuned on the prefab. A waiting gem should hover rather than freeze. A large drop must not drag on, so the last gem should leave within a tunable limit. The first gem should leave exactly as it does today. A gap of zero should give today's timing.

The present flow has two stages. A gem is enabled, backs off for backTime, which defaults to 0.4 seconds, and then OnBackOver computes flowCounter, the flight budget. Nothing sits between those stages, and nothing tells a gem where it stands within its drop. DropGems fills in the target point, the label, the viewport point and the pool, and that is all each gem learns about its situation.

The consequence follows directly from the defaults. Gems spawned in the same loop share one backTime, so their back-off moves end together and their flights begin together. Apart from their random spawn offsets and back-off distances, the only thing that separates them is randMultiplier, drawn between 0.75 and 1.25, which stretches or shortens the flight budget. That varies how fast gems travel, but it does not vary when they leave, so the start of the flight is always a clump.

Widening the randMultiplier range is the cheapest alternative, and I reject it. It would make some gems crawl and others shoot across the screen, and two gems could still draw nearly the same value. Giving each gem a different backTime is closer, but the back-off would then look sluggish for late gems, and OnEnable runs during the spawn, before DropGems has had a chance to hand over anything per gem. A separate wait after the back-off keeps both existing movements as they are.

So I give each gem a launchDelay, set by DropGems next to the other fields it already fills in. OnBackOver checks it: a delay of zero goes straight into the flight, and a positive one puts the gem in a waiting state. The flight budget calculation itself moves unchanged into StartFlow, so both routes end in the same arithmetic.

The delay comes from the gem's index and the requested count. The base gap is launchInterval, 0.08 seconds by default, but it is capped at maxLaunchSpan divided by the number of gaps in the drop, with a span of one second by default. I prefer shrinking the gap to clamping each delay, because clamping would let every gem past the limit leave together and recreate the clump at the end of a big drop.

Some values make this concrete. EnemyTankCreate asks for 10 gems. Today all ten start flying after the same 0.4 second back-off. With the new lines the cap is one ninth of a second, which is larger than 0.08, so the gap stays 0.08: index 0 waits nothing, index 1 waits 0.08 seconds and index 9 waits 0.72 seconds, leaving roughly 1.12 seconds after the spawn. For a drop of 51 the gap falls to 0.02 and index 50 waits one second, where an uncapped gap would make it wait four.

Index 0 returns zero before the division, which also settles the single-gem case: a count of one never reaches the expression with total minus one in it. Any later index implies a count of at least two. If the gap is tuned to zero, every delay is zero and OnBackOver takes the direct route for all gems, which is today's timing.

Pooling matters here, because the same instance is enabled again and again. OnEnable therefore clears both the waiting flag and the delay. Since DropGems assigns the delay after the spawn returns, the reset cannot wipe out the new value, while an instance spawned by any other route keeps zero and flies immediately. A gem despawned halfway through its wait also starts cleanly next time.

A gem that stands perfectly still for most of a second would look broken, so the wait includes a small bob around the spot where the back-off ended. I move it along the main camera's up direction rather than world up, because a world-up bob could be nearly invisible if the camera looks steeply down. The sine starts at zero, so there is no jump when hovering begins, and the flight starts from wherever the bob has left the gem. Height and speed are public fields beside the other tuning values.

The wait introduces one problem of its own. The targetPos field is a world point that DropGems captures at spawn time, and the camera can move while a gem is queuing. Measuring the flight distance against it after a long wait would give a budget for the wrong gap. When a waiting gem's turn comes, I therefore read the world point again from targetViewPort and choose the longer axis again before starting the flight. I do this only for gems that waited, so the first gem, and any gem without a delay, keeps exactly the budget it gets now.

Callers do not need to change: DropGems keeps its signature, and the difference they notice is that later gems arrive later, by up to one second with the defaults. Because the new public fields carry initialisers, existing prefabs should pick up the stagger without being touched; that is worth confirming in the inspector. Anything that happens on arrival shifts along with the gem, and it still has to be checked that no end-of-battle step tears down the label within that extra second.

A test should pin the delays first: zero for index 0 whatever the count, 0.72 for index 9 of 10, and one second for index 50 of 51. Beyond that, it should check that a gem with no delay starts its flight directly from OnBackOver, that a waiting gem stays within hoverHeight of its resting point until its delay has passed, and that an instance reused from the pool without DropGems does not inherit the previous delay. A run with the camera moving during the wait would cover the refreshed target.

@@ -1,6 +1,7 @@
 /*
  * Animates pooled gem pickups. On enable, a gem backs off a random short distance with iTween.
- * When that move finishes, it flies toward the on-screen score label, re-reading the label's world
+ * When that move finishes, it hovers until its turn within the drop comes. The first gem of a drop
+ * does not wait. It then flies toward the on-screen score label, re-reading the label's world
  * point from the viewport each frame so that camera movement is followed. Once within one unit on
  * x and z, it plays a sound, feeds the score label to UITextScrollAnim outside the endless tower
  * and returns to its pool. DropGems is the entry point: it finds and prepares the score label,
@@ -19,6 +20,15 @@
     public float backRadius = 2f;
     public float backTime = 0.4f;
     public float flowSpeed = 7f;
+    // Gap in seconds between two gems of one drop leaving for the score label. 0 lets all of them
+    // leave as soon as they have backed off.
+    public float launchInterval = 0.08f;
+    // Longest time in seconds between the first and the last gem of one drop leaving. Large drops
+    // use a smaller gap to stay within it.
+    public float maxLaunchSpan = 1f;
+    // Bobbing of a gem that waits for its turn: height in units, speed in radians per second.
+    public float hoverHeight = 0.3f;
+    public float hoverSpeed = 6f;
 
     public Vector3 targetPos;//目标屏幕坐标
     public Vector3 targetViewPort;//目标计分区域
@@ -27,9 +37,17 @@
     float flowCounter = 0f;
     float randMultiplier = 1f;
     bool isBackOver = false;
+    bool isWaiting = false;
+    float launchDelay = 0f;
+    float hoverCounter = 0f;
+    Vector3 hoverPos;
 
 	void OnEnable () {
         isBackOver = false;
+        // A pooled gem must not keep the turn of its previous drop. DropGems sets the new delay
+        // after the spawn, so this reset comes first.
+        isWaiting = false;
+        launchDelay = 0f;
         // Each gem gets its own factor between 0.75 and 1.25 on its flight time, so gems dropped
         // together reach the score at different moments.
         randMultiplier = Random.Range(0.75f, 1.25f);
@@ -50,6 +68,12 @@
 
     void Update()
     {
+        if (isWaiting)
+        {
+            HoverUntilLaunch();
+            return;
+        }
+
         if (isBackOver)
         {
             // flowCounter is the remaining flight time handed to MoveUpdate; it shrinks every
@@ -88,6 +112,49 @@
 
     //背脱完成
     void OnBackOver()
+    {
+        if (launchDelay > 0f)
+        {
+            hoverPos = transform.position;
+            hoverCounter = 0f;
+            isWaiting = true;
+            return;
+        }
+        StartFlow();
+    }
+
+    //排队等待起飞
+    void HoverUntilLaunch()
+    {
+        hoverCounter += Time.deltaTime;
+        if (hoverCounter < launchDelay)
+        {
+            // The bob follows the camera's up direction, so it shows at any camera angle.
+            transform.position = hoverPos
+                + Camera.main.transform.up * Mathf.Sin(hoverCounter * hoverSpeed) * hoverHeight;
+            return;
+        }
+
+        isWaiting = false;
+        // The camera may have moved during the wait, so the target and the axis are taken afresh
+        // before the flight distance is measured.
+        targetPos = Camera.main.ViewportToWorldPoint(targetViewPort);
+        Vector3 currPos = transform.position;
+        isHorizontalFlow = Mathf.Abs(targetPos.x - currPos.x) > Mathf.Abs(targetPos.z - currPos.z);
+        StartFlow();
+    }
+
+    // Example: with launchInterval 0.08 and maxLaunchSpan 1, index 9 of 10 waits 0.72 s. In a drop
+    // of 51 the gap shrinks to 0.02 s, so index 50 waits 1 s.
+    float GetLaunchDelay(int index, int total)
+    {
+        if (index <= 0)
+            return 0f;
+        return index * Mathf.Min(launchInterval, maxLaunchSpan / (total - 1));
+    }
+
+    //开始飞向计分区域
+    void StartFlow()
     {
         // Example: a 14-unit gap on the chosen axis at flowSpeed 7 with a multiplier of 1.0 gives
         // a 2 s flight budget.
@@ -164,6 +231,7 @@
             gp.scoreLabel = labScore;
             gp.targetViewPort = scoreScreenPos;
             gp._comeFrom = sp;
+            gp.launchDelay = gp.GetLaunchDelay(i, num);
         }
     }
 }
